The JavaScript function list can only be driven with the mouse. Opening a function needs a double-click or the edit button, and deleting one needs the small delete button on its row. Pressing Enter or Delete on the selected function does nothing. Enter should open the selected function the way a double-click does. Delete should remove it after the same Yes confirmation the button asks for, and the globals section must still be protected. After a deletion the next function should be selected, so several functions can be removed in a row from the keyboard.

Today the control offers three ways to act on a function, and all of them need the mouse. `listBox_MouseDoubleClick` calls `OpenFunction`, which raises `FunctionDoubleClicked` for `FocusedFunction`. `editFunction_Click` raises the same event for the button's data context. `delFunction_Click` takes the function from the clicked button's `DataContext`, refuses the globals section, shows a `MessageWindow`, and removes the function only when `mx.Result` is `MessageBoxResult.Yes`. The constructor only calls `InitializeComponent`, and no key handler exists in this class. Unless the markup wires one up, which it probably does not since no key handler method is defined here, Enter and Delete on a selected list item do nothing.

The cause is simple. The open and delete logic lives in places that are tied to the mouse. Opening is already split out into `OpenFunction`, so a key handler can call it directly. Deletion is not split out: the confirmation and the removal sit inside the click handler, and that handler gets its function from `sender as Button`. A key press has no button, so the logic cannot be reused as it stands.

I will move the body of `delFunction_Click` into a private `DeleteFunction(JavaScriptFunction)` that returns whether something was removed. The click handler keeps the same two lines that read the button's data context and then hands the function over. The checks stay in the same order and keep the same meaning. A null `CurrentProject` does nothing. A null function or the globals section does nothing. Any answer other than Yes does nothing. Only a Yes answer removes the function from `CurrentProject.JavaScriptProject.Functions`. The caption and body passed to `MessageWindow` do not change, and neither do its four flags, so the dialog looks exactly as before. I return true after calling `Remove` instead of returning `Remove`'s own result. I can't be sure of the collection's `Remove` signature from here, and the original code only uses it as a statement.

I also want a public entry point for deleting the selected function, next to the existing `AddFunction`. A host that already calls `AddFunction` from a menu or toolbar can then offer delete the same way. `DeleteFocusedFunction` reads `FocusedFunction`, remembers `listBox.SelectedIndex`, calls `DeleteFunction`, and restores a selection only if a removal happened. It returns a bool so a caller can tell whether the user confirmed.

Keeping a selection afterwards is the part that makes keyboard deletion pleasant. Without it, removing the selected item leaves the list with nothing selected. `FocusedFunction` then returns null, and a second Delete press silently does nothing. I set `listBox.SelectedIndex` to `Math.Min(index, listBox.Items.Count - 1)`, and only when the list is not empty. Normally the item that slides into the removed slot becomes selected. When the last item was removed, its predecessor is selected instead. This relies on `listBox.Items` reflecting the removal right away. That is true when the list is bound to an observable collection, which `Functions` very probably is, given that adding to it is all `addFunction_Click` does to make a new entry appear.

Here is a concrete case. Take a list with three entries and the second one selected, so `SelectedIndex` is 1. Today, pressing Delete changes nothing and all three entries remain. With the new lines, the confirmation appears. After Yes, `Items.Count` is 2 and the selection becomes `Math.Min(1, 1)`, which is 1, so the former third entry is selected. Now take the same list with the third entry selected at index 2. After Yes, the selection becomes `Math.Min(2, 1)`, which is 1, the entry that was second. After No, nothing is removed and the selection stays on index 2, because the early return skips the reselection.

The key handling goes into a new `listBox_KeyDown`, attached in the constructor with `listBox.KeyDown += listBox_KeyDown` right after `InitializeComponent`. I use the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. If an item template contains an editable text box, that box handles Delete itself and marks the event handled. A handler attached with `+=` does not see handled events, so typing in such a box will not trigger a function deletion. A preview handler would intercept the key before the text box ever saw it.

In the handler I act only when `Keyboard.Modifiers` is `ModifierKeys.None`. That leaves chords like Shift+Delete or Ctrl+Enter to whatever else may bind them. I also return early when `FocusedFunction` is null, so that with no selection the key passes through unhandled. For `Key.Enter` I call `OpenFunction`, which already checks `CurrentProject` and `FocusedFunction` and raises `FunctionDoubleClicked` with the same arguments a double-click produces. The host therefore needs no change to support it. For `Key.Delete` I call `DeleteFocusedFunction`. In both cases I set `e.Handled` so the key does not bubble further. In WPF `Key.Enter` and `Key.Return` are the same value, so the main Enter key is covered.

I considered putting a keyboard branch into `delFunction_Click` and calling it with a null sender, the way `AddFunction` reuses `addFunction_Click`. That would tie keyboard deletion to the button's parameter list and turn a null sender into a hidden signal. A method that takes the function directly is clearer. It also lets the return value drive the reselection, which the void click handler could not do.

There are a few edge cases. If the globals section is selected and Delete is pressed, `DeleteFunction` returns false without showing a dialog and the selection stays where it is. The key is still marked handled, which is harmless. If `CurrentProject` is null, nothing happens either way. Deleting the only deletable function may leave just the globals section, if it is in the list. That entry then becomes selected, and a further Delete does nothing. If the list becomes empty, no index is set, which avoids assigning -1 to an empty list. Mouse deletion keeps its current behaviour and does not move the selection. Only the keyboard and public paths reselect, because they are the ones that act on the selection in the first place.

`Math` comes from `System`, and `Keyboard`, `ModifierKeys`, `Key` and `KeyEventArgs` come from `System.Windows.Input`. Both are already imported, so no new using lines are needed. The header comment currently says functions open on a double-click or via the edit button, which becomes incomplete. I will extend it to mention Enter, the Delete key and the neighbour selection.

A test should pin down several behaviours. Enter on a selected function raises `FunctionDoubleClicked` with that function. Enter with no selection raises nothing. Delete followed by No leaves the collection and the selection unchanged. Delete followed by Yes removes the function and selects the item at the same index, or the new last item when the removed one was last. Delete on the globals section never shows the dialog. Delete with Ctrl or Shift held does nothing. The delete button must keep removing exactly the row it belongs to.

@@ -2,7 +2,9 @@
  * Lists the JavaScript functions of the Project in DataContext. It adds functions under the first
  * free numbered name, deletes non-globals functions after a Yes confirmation, and raises
  * FunctionDoubleClicked so the host can open a function, either for the selected item on a
- * double-click or for the item whose edit button was pressed.
+ * double-click or Enter, or for the item whose edit button was pressed. The Delete key removes
+ * the selected function with the same confirmation as the delete button and then selects its
+ * neighbour, so several functions can be removed in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		public JavaScriptFunctionList()
 		{
 			InitializeComponent();
+			listBox.KeyDown += listBox_KeyDown;
 		}
 
 		private Project CurrentProject { get { return DataContext as Project; } }
@@ -37,6 +40,24 @@
 		public void AddFunction()
 		{
 			addFunction_Click(null, null);
+		}
+
+		/// <summary>
+		/// Deletes the selected function after the same confirmation the delete button asks for.
+		/// Returns true when a function was removed.
+		/// </summary>
+		public bool DeleteFocusedFunction()
+		{
+			JavaScriptFunction function = FocusedFunction;
+			if (function == null) return false;
+
+			int index = listBox.SelectedIndex;
+			if (!DeleteFunction(function)) return false;
+
+			// Keep a selection so that pressing Delete again moves on to the next function.
+			if (listBox.Items.Count > 0)
+				listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+			return true;
 		}
 
 		private void addFunction_Click(object sender, RoutedEventArgs e)
@@ -63,29 +84,37 @@
 
 		private void delFunction_Click(object sender, RoutedEventArgs e)
 		{
-
-
 			Button btn = sender as Button;
 			JavaScriptFunction function = btn?.DataContext as JavaScriptFunction;
 
-			if (CurrentProject == null) return;
+			DeleteFunction(function);
+		}
+
+		/// <summary>
+		/// Shared by the delete button and the Delete key. Returns true only when the function was
+		/// actually removed.
+		/// </summary>
+		private bool DeleteFunction(JavaScriptFunction function)
+		{
+			if (CurrentProject == null) return false;
 
 			// The globals section can never be deleted, and removal happens only on a Yes answer.
-			if (function != null && !function.IsGlobalsSection)
-			{
-                MessageWindow mx = new MessageWindow(
-					true,
-					true,
-					false,
-					false,
-					Animator.Properties.Resources.JSDeleteCaption,
-					Animator.Properties.Resources.JSDeleteBody
+			if (function == null || function.IsGlobalsSection) return false;
 
-					);
-				mx.ShowDialog();
-				if (mx.Result == MessageBoxResult.Yes)
-				CurrentProject.JavaScriptProject.Functions.Remove(function);
-			}
+			MessageWindow mx = new MessageWindow(
+				true,
+				true,
+				false,
+				false,
+				Animator.Properties.Resources.JSDeleteCaption,
+				Animator.Properties.Resources.JSDeleteBody
+
+				);
+			mx.ShowDialog();
+			if (mx.Result != MessageBoxResult.Yes) return false;
+
+			CurrentProject.JavaScriptProject.Functions.Remove(function);
+			return true;
 		}
 
 		/// <summary>
@@ -106,6 +135,26 @@
 		private void listBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			OpenFunction();
+		}
+
+		/// <summary>
+		/// Enter opens and Delete removes the selected function. Keys already handled by an inner
+		/// control, such as a text box, never reach this handler.
+		/// </summary>
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None || FocusedFunction == null) return;
+
+			if (e.Key == Key.Enter)
+			{
+				OpenFunction();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Delete)
+			{
+				DeleteFocusedFunction();
+				e.Handled = true;
+			}
 		}
 
 		private void OpenFunction()
